On the home screen, the buy button for a car the player does not own shows its price the same way whether or not the player can afford it. Players only learn they are short of diamonds when a tap opens the shop. The price should look different when the current diamond balance is too low. It should go back to normal as soon as the balance covers it.

Today the buy button appears only through `CreateBuyButton`, which Update calls when the selected car changes and the car is not owned. It writes `carPrice[char_num]` into `buyButtonText` and scales the button in. The text keeps whatever colour it was authored with. Affordability is checked only later, in `BuyCar`: if `PlayManager.instance.GetDiamond()` is below the price, the shop opens instead. That is the gap. The button gives no sign that a tap will lead to the shop rather than a purchase.

The balance can change while the button is on screen, for example after the player buys diamonds in that shop and comes back. So I don't want to colour the text only once in `CreateBuyButton`. I'll refresh it at the end of Update, after the selection-change block, whenever `buyButton.activeSelf` is true. This one call covers three cases. The first is the frame the button is created, because the refresh runs in the same Update after `CreateBuyButton`. The second is later balance changes. The third is switching between unowned cars. When the selection moves to an owned car, `InitBuyButton` deactivates the button, so no refresh happens. Update already returns early outside `MainState.Main`, so the refresh follows the same rule as selection. The check is one comparison and one colour write per frame, which is cheap enough not to need change tracking.

For colours, I expose a public `unaffordablePriceColor` defaulting to `Color.red`, so the scene can pick its own tint. I don't hard-code a "normal" colour, because that would override whatever the price text was designed with. Instead the helper captures `buyButtonText.color` the first time it runs and restores that value when the player can afford the car. I capture lazily rather than in Awake. Scene setup assigns fields like `buyButtonText` after the component exists, so reading it in Awake could hit an unassigned reference. By the first refresh the button is active, so the text is certainly set.

The affordability rule has to match `BuyCar` exactly. It is affordable when `GetDiamond() >= carPrice[char_num]`, which is the opposite of `BuyCar`'s `< price` branch. With a price of 20 and 15 diamonds, the price now shows in the unaffordable colour, and tapping opens the shop as before. With 25 diamonds it shows the original colour, and the purchase goes through. A price of 0 is always affordable. Nothing about buying, the shop redirect or the toy car drop changes. Callers such as `SelectCar`, `GetHealth`, `Home` and `AllCarDelete` behave as they do now.

A test should select an unowned car with a balance just under the price and expect the tint. It should then raise the balance to exactly the price and expect the original colour on the next Update. It should also check that the colour is left alone while the button is hidden.

@@ -17,6 +17,9 @@
     public GameObject shopItems;                            // 플레이어가 구매 가능한 아이템
     public GameObject buyButton;                            // 구매 버튼
     public Text buyButtonText;                              // 구매 버튼에 보여지는 가격 Text
+    public Color unaffordablePriceColor = Color.red;        // Price text color when diamonds are not enough
+    private Color affordablePriceColor;                     // Price text color as authored, captured on first use
+    private bool priceColorCaptured;
     public GameObject textTapToPlay;                        // Tap To Play
 
     public int[] carPrice;                                  // 차량 가격
@@ -89,6 +92,24 @@
             else
                 CreateBuyButton();      // 차를 구매 하지 않았을 때 
         }
+
+        // The diamond balance can change while the buy button is shown, so the price color is refreshed every frame.
+        if (buyButton.activeSelf)
+            UpdatePriceColor();
+    }
+
+    // Tints the price text when the player does not have enough diamonds for the shown car.
+    void UpdatePriceColor()
+    {
+        if (!priceColorCaptured)
+        {
+            affordablePriceColor = buyButtonText.color;
+            priceColorCaptured = true;
+        }
+
+        // Same rule as BuyCar: affordable when the cached balance is at least the price.
+        bool affordable = PlayManager.instance.GetDiamond() >= carPrice[char_num];
+        buyButtonText.color = affordable ? affordablePriceColor : unaffordablePriceColor;
     }
 
     // 홈으로 돌아갈 때 차량을 초기화 시킨다.
